Objects that re-theme their child sprites only do so reliably once. After a renderer has been given its look for one subarea, moving into a subarea with another theme usually leaves it in the old look, because the swapped sprite is no longer recognised. Level builders need a per-object setting that makes such objects follow every subarea change, judged by the look each renderer started with. If a later subarea has nothing suitable for a renderer, it should return to its starting sprite and animation. The setting must be off by default, so existing objects behave as they do today.

The lookup in ApplyTheme compares replace.initial with spriteRenderer.sprite, which is whatever the renderer shows at that moment. The first pass works, because the renderer still carries the sprite it was authored with. That same pass then overwrites the value the next pass depends on. The comment above the comparison admits it: a renderer already swapped to a sprite that is no initial is not matched again. So the cause is that one property serves both as the visible result and as the key into catalouge.

Take a renderer that starts with a sprite I will call brick, and an entry whose initial is brick, with one set for an underground theme showing brickUnder and one for a ground theme showing brickGround. Start runs in the underground zone, brick equals brick, and the renderer becomes brickUnder. The player moves to the ground zone and ApplyTheme runs again. Under the present lines brickUnder is compared with brick, nothing matches, and the renderer stays underground. With the starting sprite as the key, brick is compared with brick again and the renderer becomes brickGround.

The fix is to record each renderer's sprite in Start, in the loop that already collects the renderers, and to let the lookup use that record. The recording belongs there because it comes before the first ApplyTheme call in Start, so no swap from this component has happened yet. I record it whether or not the setting is on. It costs one dictionary entry per renderer, and it means matchOriginalSprites can be turned on later during play and still find correct originals.

One alternative is to make level builders list every swapped sprite as an initial of its own. That multiplies catalogue entries by the number of themes, and it becomes ambiguous as soon as two entries share a themed sprite, since only the first matching entry is used. Another is to search backwards from the current sprite to the entry that produced it, which has the same ambiguity and also fails whenever an animation is showing some other frame. Keeping the original is unambiguous in both cases.

I want this to be opt-in rather than the new default. Matching on the current sprite has one property somebody may depend on: if another script changes a renderer's sprite after Start, for instance to show a spent block, today's lookup respects that and leaves it alone unless the new sprite is itself an initial. Matching on the original would paint over it at the next subarea change. The game's tests build this component by setting only catalouge, so a public bool that defaults to false leaves that setup as it is.

Following every subarea raises a case the one-time behaviour hides. Suppose an entry has only an underground set for the active style, and the player goes on to a castle zone for which neither a matching nor a fallback set exists. Today the renderer keeps brickUnder simply because it is not recognised. With the original as the key it is recognised, but no swap happens, so it would still wear the look of a zone the player has left. The sensible result is brick, the sprite it started with. triggered is set to false once an entry matches and SwapSprites sets it to true, so if it is still false after the fallback search, nothing was swapped and the original can go back. I do that only with the setting on.

Putting the sprite back alone is not enough for animated renderers. SwapSprites probably assigns the set's animation as well, and an animator left on the underground controller would soon draw underground frames over the restored sprite. So Start also records the animator's runtimeAnimatorController where there is an Animator, and restoring puts both back. Renderers without an Animator simply have no controller entry, and the restore checks for that before reading it.

There is a small trap in the first pass. A renderer whose entry has no usable set is restored even though it was never changed. Writing the same sprite back is harmless, but assigning a controller can restart its animation, so I only assign it when it differs from the recorded one.

The lookup stays inside the catalogue loop's condition, behind a helper that returns spriteRenderer.sprite when the setting is off. That keeps the default path making the same comparison as before. Two comments have to move with the behaviour: the header, which says the current sprite is looked up, and the one above the comparison, which states the limitation as if it always held.

Tests should pin four things. With the setting off, a second zone leaves a swapped renderer on brickUnder, as now. With it on, the same sequence ends on brickGround, and going back to the first zone gives brickUnder again. With it on and no usable set in the second zone, the renderer ends on brick with its starting controller. Finally, a renderer whose starting sprite is in no entry keeps its sprite throughout, whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Re-themes every SpriteRenderer under this object, inactive ones included. Each renderer's
- * current sprite is looked up in catalouge, and the Spriteset for the active game style and
- * subarea theme is swapped in. triggered serves as a per-renderer "swapped" flag set by
+ * current sprite (with matchOriginalSprites, the sprite it had in Start) is looked up in
+ * catalouge, and the Spriteset for the active game style and subarea theme is swapped in.
+ * triggered serves as a per-renderer "swapped" flag set by
  * SwapSprites, and it is cleared again after each pass.
  */
 using System.Collections.Generic;
@@ -10,7 +11,12 @@
 public class SpecialThemeApplier : ThemeApplier
 {
     public SpriteReplace[] catalouge;
+    // When set, renderers are looked up by the sprite they had in Start, so they follow every
+    // subarea change and return to their starting look where no set applies.
+    public bool matchOriginalSprites = false;
     private List<SpriteRenderer> spriteRenderers;
+    private Dictionary<SpriteRenderer, Sprite> originalSprites = new Dictionary<SpriteRenderer, Sprite>();
+    private Dictionary<SpriteRenderer, RuntimeAnimatorController> originalControllers = new Dictionary<SpriteRenderer, RuntimeAnimatorController>();
 
     protected override void Start()
     {
@@ -18,6 +24,13 @@
         foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>(true))
         {
             spriteRenderers.Add(sr);
+            // Recorded before the first pass below can swap anything.
+            originalSprites[sr] = sr.sprite;
+            Animator animator = sr.GetComponent<Animator>();
+            if (animator != null)
+            {
+                originalControllers[sr] = animator.runtimeAnimatorController;
+            }
         }
         SubareaZone activeTheme = FindObjectOfType<SubareaZone>();
         if (activeTheme != null)
@@ -37,9 +50,9 @@
         {
             foreach (SpriteReplace replace in catalouge)
             {
-                // Matching uses the renderer's current sprite, so a renderer already swapped to a
-                // sprite that is no initial is not matched again.
-                if (replace.initial == spriteRenderer.sprite)
+                // Without matchOriginalSprites, matching uses the renderer's current sprite, so a
+                // renderer already swapped to a sprite that is no initial is not matched again.
+                if (replace.initial == SpriteToMatch(spriteRenderer))
                 {
                     triggered = false;
                     foreach (Spriteset set in replace.spritesets)
@@ -67,12 +80,43 @@
                             }
                         }
                     }
+                    // With no fallback either, the look of the previous subarea must not linger.
+                    if (!triggered && matchOriginalSprites)
+                    {
+                        RestoreOriginal(spriteRenderer);
+                    }
                     // Only the first catalogue entry matching a renderer is used.
                     break;
                 }
             }
         }
         triggered = false;
+    }
+
+    // The sprite that a renderer is looked up by in catalouge.
+    private Sprite SpriteToMatch(SpriteRenderer spriteRenderer)
+    {
+        if (matchOriginalSprites)
+        {
+            return originalSprites[spriteRenderer];
+        }
+        return spriteRenderer.sprite;
+    }
+
+    // Puts back the sprite and the animation controller recorded in Start.
+    private void RestoreOriginal(SpriteRenderer spriteRenderer)
+    {
+        spriteRenderer.sprite = originalSprites[spriteRenderer];
+        Animator animator = spriteRenderer.GetComponent<Animator>();
+        if (animator != null && originalControllers.ContainsKey(spriteRenderer))
+        {
+            RuntimeAnimatorController original = originalControllers[spriteRenderer];
+            // Assigning a controller can restart its animation, so an unchanged one is left alone.
+            if (animator.runtimeAnimatorController != original)
+            {
+                animator.runtimeAnimatorController = original;
+            }
+        }
     }
 
     protected void SwapSprites(SpriteRenderer spriteRenderer, Spriteset s)
